A polar chart series can set the minimal length of its bars but not their thickness. Bar widths are always chosen by the chart, and page authors cannot fix them, for example to keep bars equally thick across charts with different numbers of categories. We want a bar width in pixels on the series, alongside MinBarSize, with the chart's automatic width as the default. Negative values must be rejected the same way MinBarSize rejects them. The width must be copied when one series is assigned from another, and must behave like the other keyed, defaulted series properties.

Besides its nested Point and ValueErrorBar settings, the series has four keyed properties: Closed, Type, Stack and MinBarSize. Each reads and writes through the base's Get…Property and Set…Property helpers with a default, carries a DefaultValue attribute, and is marked JsonBasicProperty. MinBarSize is the only sizing option for bars, and it controls length only. Nothing lets the author fix how thick a bar is, so bar and stacked-bar polar series always get an automatically computed width.

The fix is one more integer property, BarWidth, modelled directly on MinBarSize. It uses the same storage helpers, GetIntProperty and SetIntProperty, keyed by the property name. It uses the same CommonUtils.CheckNegativeValue call in the setter before storing, and the same attribute set. I put it in the "Layout" category, since it shapes the bars rather than their behaviour. A default of 0 stands for "not set, let the chart decide". That matches how 0 already works as the harmless default for MinBarSize and keeps the check simple: 0 passes, negatives are refused.

I considered a double-valued bar padding ratio instead, or as well. This class only calls the int, bool, enum and string property helpers, and a fractional option would need a helper it does not use today. A pixel width fits the existing pattern exactly and answers the actual gap.

The default gets its own constant, DefaultBarWidth = 0, next to the three existing defaults. Those three are declared with new because they hide same-named constants in the base. The new one hides nothing, so it is declared without new, and I add a short comment saying so. This keeps the attribute, getter and setter all pointing at one value, unlike Closed, whose literal true is repeated three times.

Assign has to carry the width over. Today, for a BootstrapPolarChartSeries source, it copies Closed, Type, MinBarSize and Stack, then the nested settings. I add BarWidth = sourceSeries.BarWidth alongside MinBarSize. Because it goes through the setter, a source value is validated again, just as the existing comment says of MinBarSize. That comment therefore has to name both properties. For sources that are not a BootstrapPolarChartSeries, the cast still yields null and nothing beyond base.Assign is copied, so BarWidth keeps its current value there, as the other four properties do.

The header comment lists the series' keyed properties. It gets the fixed bar width added so that it stays accurate.

Examples. A new series today has no bar width at all; the chart sizes bars itself. With the change, BarWidth reads 0 on a fresh series and the behaviour is the same. The property is probably only written to the client options when it differs from its default, like the other JsonBasicProperty members, so nothing new is emitted unless it is set. Setting BarWidth = 20 stores 20 under the "BarWidth" key, and the client probably receives it as the bar width option. Setting BarWidth = -5 fails in CheckNegativeValue before SetIntProperty runs, so the previous width, 0 or whatever was set before, stays in place. This is exactly how MinBarSize = -5 behaves now. Assigning from a source whose BarWidth is 20 gives the target 20. Before the change that value did not exist to copy.

Callers are unaffected. The collection code creates series with the parameterless constructor and assigns them to BootstrapPolarChartSeriesBase variables, and BootstrapPolarChartCommonSeries derives from this class. Neither depends on the set of properties, and the common series simply inherits BarWidth. No existing property, default, key or exception changes. The state-managed objects stay Point and ValueErrorBar after the base's, because the new value lives in the same keyed property storage as MinBarSize and needs no separate state object.

A test should pin down that a fresh series reports 0 and that 20 round-trips. It should also check that -1 throws through the same check MinBarSize uses while the stored width stays unchanged, and that Assign from another BootstrapPolarChartSeries copies the width while a foreign item type leaves it as it was. One more check is worth having: the DefaultValue attribute on BarWidth equals what the getter returns on a fresh instance, so designer serialization treats an untouched series as default.

@@ -1,7 +1,7 @@
 /*
  * Describes a polar chart series with keyed, defaulted properties: whether the line closes, series
- * type, stack name and minimal bar size. It also has lazily created point and value-error-bar
- * settings objects that are owned by the series. Assign copies the base part first, then these
+ * type, stack name, minimal bar size and fixed bar width. It also has lazily created point and
+ * value-error-bar settings objects that are owned by the series. Assign copies the base part first, then these
  * values, and delegates to each nested object's Assign. The same nested objects are added to the
  * base's state-managed objects.
  */
@@ -23,6 +23,10 @@
 		internal new const PolarChartSeriesType DefaultType = PolarChartSeriesType.Scatter;
 		internal new const string DefaultStack = "default";
 		internal new const int DefaultMinBarSize = 0;
+		/// <summary>
+		/// Not a hiding constant: 0 leaves the bar width to the chart's automatic calculation.
+		/// </summary>
+		internal const int DefaultBarWidth = 0;
 		BootstrapChartPointSettings pointSettings;
 		BootstrapChartValueErrorBarSettings valueErrorBarSettings;
 
@@ -96,6 +100,25 @@
 		#endregion
 		#region design
 		[
+		NotifyParentProperty(true),
+		DefaultValue(DefaultBarWidth),
+		Category("Layout"),
+		AutoFormatDisable,
+		Description("Specifies a fixed width of bars in pixels. 0 means the width is calculated automatically."),
+		JsonBasicProperty
+		]
+		public int BarWidth {
+			get { return GetIntProperty("BarWidth", DefaultBarWidth); }
+			set {
+				// Checked before storing, as MinBarSize is, so a negative width leaves the old one
+				// in place; 0 passes and keeps the automatic width.
+				CommonUtils.CheckNegativeValue(value, "BarWidth");
+				SetIntProperty("BarWidth", DefaultBarWidth, value);
+			}
+		}
+		#endregion
+		#region design
+		[
 		AutoFormatEnable,
 		NotifyParentProperty(true),
 		PersistenceMode(PersistenceMode.InnerProperty),
@@ -135,12 +158,13 @@
 		public override void Assign(CollectionItem source) {
 			base.Assign(source);
 			// The cast fails for other item types, so those sources contribute only what
-			// base.Assign copied. MinBarSize is re-checked through its setter.
+			// base.Assign copied. MinBarSize and BarWidth are re-checked through their setters.
 			BootstrapPolarChartSeries sourceSeries = source as BootstrapPolarChartSeries;
 			if(sourceSeries != null) {
 				Closed = sourceSeries.Closed;
 				Type = sourceSeries.Type;
 				MinBarSize = sourceSeries.MinBarSize;
+				BarWidth = sourceSeries.BarWidth;
 				Stack = sourceSeries.Stack;
 				// The target's own nested instances copy from the source's instances; no settings
 				// objects are shared between the two series.
